Coins and their floating texts are reused, but their pickup animations are not tied to the use that started them. If a coin is reset for a new use while its last pickup is still playing, the old animation keeps moving and scaling it, then hides it uncollected. A floating text shown again too early is likewise shrunk and hidden by its previous run.

Resetting a coin should end its old pickup animation and restore normal size. An absorbed coin reset that early should skip its late +1 text and sound. Each reused text should play in full. Uninterrupted animations must look and time as they do today.

The pickup effects here are fire-and-forget tweens. DoAnim starts an anchor move and a scale, and when the scale finishes it starts two more tweens whose completion deactivates the coin. AbsorbByPlayer does the same with a world-space move and two scale legs. Nothing keeps a reference to any of them, so once a pickup has begun, nothing in this class can call it off.

That matters because these objects are not thrown away. Coins are preloaded in groups, so the same instance probably serves many map positions, and the floating texts come from CFX_SpawnSystem. DOTween drives a transform whether or not its object is active, so deactivating a coin early does not stop its tweens. If the coin is then handed out again, the old tweens are still writing to it.

Take a touch pickup at time 0, with the coin reset at 0.6 s. Under the present code the fly-back leg began at 0.5 s and runs to 0.9 s. From 0.6 s it pulls the coin toward its old anchored position and keeps changing its scale, competing with whatever positions the coin in its new place. At 0.9 s the callback runs gameObject.SetActive(false), and a coin nobody has touched disappears.

The absorbed case is slightly worse. Its last leg ends at 0.7 s, and its callback deactivates the coin and then calls ShowPlusOneBubleText(false). If the coin has been reset at 0.6 s, the player loses the new coin and also gets a +1 and its sound from wherever that coin now sits, for a credit that was given earlier.

The question is where a new use begins. The comment on m_hasGone gives the answer: both pickup paths, the trigger handler and SetMapPos return early while it is true. A coin that has been picked up can therefore be neither positioned nor collected again until the flag is cleared. Any working reuse has to go through the HasGone setter with false, so that is where the leftover animation should end.

I considered OnDisable and decided against it. It also fires when a parent is switched off, and stopping the pickup there would leave a collected coin frozen in mid-flight once the parent comes back. It could also collide with a handler of the same name in BaseObject, which I would have to check first. The setter has neither problem, and it leaves a coin that is merely hidden free to finish as it does now.

To be able to stop a pickup as a whole, I want its legs held by one object. A DOTween Sequence does that: Append places the next leg, Join runs a tween alongside it, and OnComplete fires once at the end. Calling DOKill on the transform would also work with the nested callbacks, but it would take down any other tween that happens to target that transform. A stored sequence in m_pickupAnim stops only what the pickup started.

Stopping must not leave the coin at an odd size. Halfway through, the scale can be anywhere on the way to 2 or back, so StopPickupAnim puts localScale back to 1, which is where both animations end anyway. It does this only when a pickup was actually live. An ordinary clear, such as the one in Start on a fresh coin, finds m_pickupAnim null and touches nothing. Position needs no repair, because SetMapPos takes over again once the flag is false.

With the new code, the coin reset at 0.6 s has its sequence killed at that moment and its scale set to 1, and nothing happens to it at 0.9 s. For the absorbed coin the completion callback never runs, so its late +1 and sound are skipped. I think that is right: the credit has already been given, and a text rising from the coin's new place would be misleading. It is a noticeable difference, though, so the method's comment should say so.

The completion callbacks clear m_pickupAnim before they deactivate the coin. Otherwise the field would keep pointing at a finished sequence, and the next reset would treat it as live. The absorbed path keeps its order of deactivating first and showing the text second.

The texts have the same flaw, but a field on the coin cannot cover them, since one text may be shown by one coin and later by another. Suppose a +1 text starts at 0 and is handed out again at 0.4 s, which is probably possible when coins are collected quickly. The first run's opening leg ends at 0.5 s, starts its own drift and its shrink to 0.1 on the reused text, and hides it at 1.0 s. The second run should have lasted until 1.4 s.

For those, the text's own RectTransform is the natural key. StartTextAnim kills whatever sequence is registered against it and returns a new one with that transform as its target. SetTarget is necessary because tweens inside a sequence are not found by a kill on their own target; the sequence itself has to carry it. Both ShowPlusOneBubleText and ShowPerfectBubbleText go through this helper, after they have placed the text. The order is safe because a kill without completion moves nothing. In the example the first run ends at 0.4 s and the second plays its full second.

Uninterrupted runs have to stay as they are. The touch pickup still takes 0.5 s plus 0.4 s, the absorbed one 0.5 s plus 0.2 s, and each text two legs of 0.5 s. InOutBack stays on the growth to 2, and snapping stays on the text moves. A coin at (300, 50) still sends its +1 from (300, -50) to (60, -30) and then to (-60, -80), and the shrink still takes 0.3 s from the start of the second leg.

A play-mode test should collect a coin, set HasGone to false at 0.6 s, wait past 0.9 s, and check that the coin is still active at scale 1. The same test on an absorbed coin should also find that no +1 appears. For the texts, forcing the pool to return the same instance after 0.4 s should leave it visible until about 1.4 s. One plain run of each animation should confirm the end times and that the objects are still deactivated.

@@ -23,6 +23,11 @@
     /// SetMapPos all return early while it is true, so a coin is credited once.
     /// </summary>
     bool m_hasGone;
+    /// <summary>
+    /// The pickup animation now playing on this coin, or null when there is none. It is held so
+    /// that a coin handed to a new use can stop the animation left over from its last one.
+    /// </summary>
+    Sequence m_pickupAnim;
 
     public int groupId
     {
@@ -41,6 +46,13 @@
         set
         {
             m_hasGone = value;
+            // A picked up coin can't be placed or collected again until this is cleared, so every
+            // reuse passes through here. An animation still playing belongs to the previous use
+            // and would end by hiding the coin.
+            if (!value)
+            {
+                StopPickupAnim();
+            }
         }
     }
 
@@ -50,6 +62,23 @@
     }
     public void InitAnim()
     {
+    }
+
+    /// <summary>
+    /// Ends a pickup animation that is still playing, without running its completion callback, and
+    /// puts the scale back to 1. Does nothing when no pickup is playing. The position is left to
+    /// SetMapPos.
+    /// </summary>
+    void StopPickupAnim()
+    {
+        if (m_pickupAnim == null)
+        {
+            return;
+        }
+
+        m_pickupAnim.Kill();
+        m_pickupAnim = null;
+        transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public override void OnGameStep(float dtTime)
@@ -154,22 +183,24 @@
         //fly to direction
         Vector2 curPos = rectTransform.anchoredPosition;
         Vector2 flyPos = new Vector2(curPos.x + 123f, curPos.y + 102f);
-        rectTransform.DOAnchorPos(flyPos, 0.5f);
-        transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.InOutBack).onComplete = () =>
-        {
-            //flyback to original position
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f);
-            rectTransform.DOAnchorPos(curPos, 0.4f).onComplete = () =>
-            {
-                gameObject.SetActive(false);
-            };
-        };
+        m_pickupAnim = DOTween.Sequence();
+        m_pickupAnim.Append(rectTransform.DOAnchorPos(flyPos, 0.5f));
+        m_pickupAnim.Join(transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.InOutBack));
+        //flyback to original position
+        m_pickupAnim.Append(rectTransform.DOAnchorPos(curPos, 0.4f));
+        m_pickupAnim.Join(transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f));
+        m_pickupAnim.OnComplete(() =>
+        {
+            m_pickupAnim = null;
+            gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
     /// Credits a flat 1 coin and an unmultiplied perfect bonus. It then moves to the player's world
     /// position and scales up over 0.5 s and back down over 0.2 s. The +1 text appears only after
-    /// deactivation, with boosted false, so it reads +1.
+    /// deactivation, with boosted false, so it reads +1. If HasGone is cleared before the animation
+    /// ends, the coin already belongs to a new use and the text and its sound are skipped.
     /// </summary>
     public void AbsorbByPlayer(RectTransform playerPos)
     {
@@ -195,16 +226,16 @@
 
         //fly to player
         Vector3 playerWorldPos = playerPos.transform.position;
-        transform.DOMove(playerWorldPos, 0.5f);
-
-        transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.InOutBack).onComplete = () =>
-        {
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).onComplete = () =>
-            {
-                gameObject.SetActive(false);
-                ShowPlusOneBubleText(false);
-            };
-        };
+        m_pickupAnim = DOTween.Sequence();
+        m_pickupAnim.Append(transform.DOMove(playerWorldPos, 0.5f));
+        m_pickupAnim.Join(transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.InOutBack));
+        m_pickupAnim.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+        m_pickupAnim.OnComplete(() =>
+        {
+            m_pickupAnim = null;
+            gameObject.SetActive(false);
+            ShowPlusOneBubleText(false);
+        });
     }
 
     /// <summary>
@@ -240,18 +271,31 @@
         textFlyPos.x -= 240;
         textFlyPos.y += 20f;
 
-        bubbleEffect.rectTransform.DOAnchorPos(textFlyPos, 0.5f, true).onComplete = () =>
-        {
-            Vector2 finalPos = textFlyPos;
-            finalPos.x -= 120f;
-            finalPos.y -= 50;
-            bubbleEffect.rectTransform.DOAnchorPos(finalPos, 0.5f, true).onComplete = () =>
-            {
-                buble.gameObject.SetActive(false);
-            };
-            bubbleEffect.rectTransform.DOScale(0.1f, 0.3f);
-        };
-        bubbleEffect.rectTransform.DOScale(1.0f, 0.5f);
+        Vector2 finalPos = textFlyPos;
+        finalPos.x -= 120f;
+        finalPos.y -= 50;
+
+        Sequence textAnim = StartTextAnim(bubbleEffect.rectTransform);
+        textAnim.Append(bubbleEffect.rectTransform.DOAnchorPos(textFlyPos, 0.5f, true));
+        textAnim.Join(bubbleEffect.rectTransform.DOScale(1.0f, 0.5f));
+        textAnim.Append(bubbleEffect.rectTransform.DOAnchorPos(finalPos, 0.5f, true));
+        textAnim.Join(bubbleEffect.rectTransform.DOScale(0.1f, 0.3f));
+        textAnim.OnComplete(() =>
+        {
+            buble.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Returns an empty sequence for a pooled floating text, after stopping the one left over from
+    /// the text's previous use. Texts are shared between coins, so the running sequence is found
+    /// through the text's own transform rather than a field on the coin.
+    /// </summary>
+    Sequence StartTextAnim(RectTransform textTransform)
+    {
+        DOTween.Kill(textTransform);
+        // Tweens inside a sequence are not matched by Kill, so the sequence carries the target.
+        return DOTween.Sequence().SetTarget(textTransform);
     }
 
     /// <summary>
@@ -274,16 +318,17 @@
         textFlyPos.x += 60;
         SFXManager.instance.PlaySound(TypeSound.GainCoinPerfect);
         Singleton<MissionTargetManager>.Instance.TriggerMission(MissionTrigger.COLL_COIN_PERFECT, 1);
-        bubbleTransform.DOAnchorPos(textFlyPos, 0.5f, true).onComplete = () =>
-        {
-            Vector2 finalPos = textFlyPos;
-            finalPos.x -= 60f;
-            finalPos.y -= 10;
-            bubbleTransform.DOAnchorPos(finalPos, 0.5f, true).onComplete = () =>
-         {
-             buble.gameObject.SetActive(false);
-         };
-        };
+        Vector2 finalPos = textFlyPos;
+        finalPos.x -= 60f;
+        finalPos.y -= 10;
+
+        Sequence textAnim = StartTextAnim(bubbleTransform);
+        textAnim.Append(bubbleTransform.DOAnchorPos(textFlyPos, 0.5f, true));
+        textAnim.Append(bubbleTransform.DOAnchorPos(finalPos, 0.5f, true));
+        textAnim.OnComplete(() =>
+        {
+            buble.gameObject.SetActive(false);
+        });
     }
 
 }
